The level-select grid depends completely on the saved level list in Player.xml. If there is no save file, or it has no "所有关卡" element, no cell is set up at all. If the list has fewer than 50 records, building the grid throws partway through. Either way the player gets a broken or empty level screen. Cells without a saved record should still be built and show no stars.

Right now getGuanKa calls LevelNumberZj only from inside the loop over Player.xml, when it meets the "所有关卡" element. If the file is missing or holds no such element, nothing calls LevelNumberZj. The cells then get no labels, no lock state and no level data, and the gkm slots stay unfilled. Inside LevelNumberZj, eLevel comes from xe.ChildNodes[cell]. The existing comment says that past the end of the list this returns null. The star read then dereferences eLevel.ChildNodes[0] and throws a NullReferenceException. So a save written with fewer records than the 50-cell grid, for example an older save, breaks the grid at the first missing cell. The cells after it are most likely never processed.

I want both routes to lead to the same place. A cell with no saved record is treated as 0 stars, and everything else about it is built as usual. getGuanKa records whether it handed a saved list to LevelNumberZj. If it did not, it calls LevelNumberZj with a null list and the same ppts.LevelNumber. LevelNumberZj only reads eLevel when xe is non-null. The star count defaults to 0 and is parsed only when eLevel exists and has a first child. I keep all of this inside LevelNumberZj rather than building a fake empty XmlElement in getGuanKa. A fake element would still be too short for the indexer, and it would hide the "no record" meaning behind made-up XML. The null check and the short-list case collapse into one null test on eLevel.

Unlocking, the camera move, the newest-cell effect, the extra cell under child 10, and LoadLevelXML do not depend on the saved list. They already run the same way for a null list, because they read only index, the transforms and the static level data. When "所有关卡" appears more than once, the existing per-element calls stay as they are. The fallback runs only when none was found. A bad star text still throws from int.Parse, as today. I am only covering absent data, not corrupt data. The comments that claim xe needs 50 children, or that no cell is set up without the element, become false and need rewriting. The doc comment on LevelNumberZj should say that xe may be null.

Two examples. Take a save whose list has 30 records and a current level of 12. Today cells 0 to 29 are built, and cell 30 throws at the star read. With the change, cells 30 to 49 get labels 31 to 50 and 0 stars, and their level data loads. Now take a save with no level list and a current level of 5. Today the grid stays untouched. With the change, cells 0 to 4 are unlocked, the camera moves to cell 4's y, and all stars are hidden.

A test should cover the three cases: a full 50-record list gives the same stars as before, a 30-record list leaves cells 30 onward at LevelXingXing 0, and a Player.xml without "所有关卡" still fills gkm with LevelNember 1 to 50. A saved record with no children should also read as 0 stars.

@@ -89,6 +89,8 @@
     }
     public void getGuanKa()
     {
+        // Set once a saved level list has been passed to LevelNumberZj.
+        bool levelsBuilt = false;
         XmlDocument xml = null;    //定义一个XmlDocument对象
         string xmlPath = MyStaticFunc.SetXMLpath("Player.xml"); 
         
@@ -108,16 +110,22 @@
                 //寻找节点
                 if (xe.Name == "所有关卡")
                 {
-                    // If no such element exists, LevelNumberZj is never called and no cell is set
-                    // up.
                     LevelNumberZj(xe, ppts.LevelNumber);
+                    levelsBuilt = true;
                 }
             }
         }
-    }
-    /// <summary>
-    /// xe is the saved level list, whose child n holds cell n's saved data; index is the current
-    /// level, and cells 0 to index - 1 count as unlocked.
+        // With no save file or no saved level list, the grid is still built from the level
+        // data, with every cell at 0 stars.
+        if (!levelsBuilt)
+        {
+            LevelNumberZj(null, ppts.LevelNumber);
+        }
+    }
+    /// <summary>
+    /// xe is the saved level list, whose child n holds cell n's saved data, or null when there is
+    /// none; index is the current level, and cells 0 to index - 1 count as unlocked. Cells without
+    /// a saved record show 0 stars.
     /// </summary>
     public void LevelNumberZj(XmlElement xe,int index)
     {     
@@ -153,9 +161,13 @@
             {
                 // Row-major order: row 2, column 3 gives cell 13, labelled level 14.
                 int cell = row * 5 + column;
-                // xe needs at least 50 children; past its end the list returns null, and reading
-                // eLevel.ChildNodes then throws.
-                XmlElement eLevel = (XmlElement)(xe.ChildNodes[cell]);
+                // Past the end of xe the list returns null, as does a missing xe; such a cell has
+                // no saved record.
+                XmlElement eLevel = null;
+                if (xe != null)
+                {
+                    eLevel = (XmlElement)(xe.ChildNodes[cell]);
+                }
                 tf = guanKa.transform.GetChild(row).GetChild(column).GetChild(2);
                 gkm[cell] = tf.gameObject.GetComponent<GuanKaMessage>();
                 // With index 3, child 2 shows on cells 0 to 2 and hides from cell 3 on.
@@ -202,9 +214,14 @@
                 tf = guanKa.transform.GetChild(row).GetChild(column).GetChild(1);
                 moshi[cell] = tf.gameObject.GetComponent<UISprite>();
 
-                // The first child of the saved level is its star count; children 3 to 5 are the
-                // star sprites, shown when stars >= starChild - 2, so 2 stars shows children 3 and 4.
-                int stars = int.Parse((eLevel.ChildNodes[0]).InnerText);
+                // The first child of the saved level is its star count, or 0 without a saved
+                // record; children 3 to 5 are the star sprites, shown when stars >= starChild - 2,
+                // so 2 stars shows children 3 and 4.
+                int stars = 0;
+                if (eLevel != null && eLevel.ChildNodes.Count > 0)
+                {
+                    stars = int.Parse((eLevel.ChildNodes[0]).InnerText);
+                }
                 gkm[cell].LevelXingXing = stars;
 
                 for (int starChild = 3; starChild < 6; starChild++)
